`WordDataConverter` is more complicated than its job requires. Its two properties, `Document` and `Settings`, each wrap a private field through accessors that do nothing else, and the code reaches those properties sometimes with `this.` and sometimes without. `ConvertData` also mixes three steps in one body: choosing the settings, putting the data into the document, and writing the docx stream. Please simplify the class so that its state is declared once and each step of the conversion can be read separately. The public members, the default settings behaviour and the returned stream must stay as they are.

The class holds two pieces of state, and each of them is declared twice. `_document` sits behind `Document` and `_settings` sits behind `Settings`, with accessors that only return or assign the field. The constructor and `ConvertData` already go through the properties, so the fields give the class nothing. They only leave a reader wondering whether direct access to a field is meant to differ from access through the property.

The access style adds to that doubt. Inside `ConvertData`, `Settings.CreateParagraph` is called without a qualifier, while the very next statement calls `this.Settings.AddToDocument`. Both reach the same property on the same instance. No parameter or local variable has the same name as either property, because the constructor parameters are the lower-case `document` and `settings`, so `this.` is never needed to resolve anything. I drop it throughout.

Auto-properties are the direct replacement for the field pairs. `Document` and `Settings` keep their names, types and public getters and setters, so code that reads or assigns them compiles and behaves as before. I do not make the setters private or turn the properties into read-only ones, although that would look tidier. Both are publicly settable today, and other code probably relies on replacing the document or the settings after construction.

`ConvertData` does three things in sequence: it makes sure there is a settings object, it builds a paragraph and adds it to the document, and it saves the document into a `MemoryStream`. I keep the first step where it is and move the other two into private methods, `PlaceDataInDocument` and `SaveDocumentAsDocx`. The override then reads as an outline of the conversion. The existing comments carry information that is not obvious from the calls, so each one stays beside the statement it explains: the note about using one document instance goes with the paragraph calls, and the note about a missing document goes with the save.

The defaulting step could be shortened further, for example with a local variable that falls back to a new `WordExportSettings`. I decide against that because it would change something observable. Today a converter with null settings holds a real settings object in its `Settings` property once `ConvertData` has run, and a second conversion reuses that same object. A local variable would leave the property null and create a new object each time. The plain `if` with an assignment therefore stays. I also avoid the `??=` operator, since it needs a newer language version and I would have to check what the project compiles with.

Take a converter created with a real document and null settings. Under the present lines, `Settings` becomes a new `WordExportSettings`, the paragraph is created against the document and added, the document is saved as `SaveFormat.Docx`, and the stream comes back with `Position` 0. Under the new lines the same calls happen in the same order with the same arguments, and the stream again comes back at position 0. The only difference is which method contains each call.

Now take a null `Document`. `CreateParagraph` receives null in both versions, and whether the settings class tolerates that is its own matter and still has to be checked there. If it does, `Document?.Save` skips the save in both versions, and the caller gets a stream with length 0 and position 0. If it throws instead, the exception leaves `ConvertData` before any stream is created, just as it does now. I keep the null-conditional call for that reason and add no new guard.

A test should pin down the results that this restructuring could disturb by accident. With null settings, `Settings` should be non-null after a conversion, and a second conversion should leave the same instance in place. With a real document, the returned stream should start at position 0 and load again as a docx that contains the added paragraph. Since `ConvertData` is protected, such a test needs a small subclass or has to go through whatever public entry point the base class offers.

@@ -12,18 +12,15 @@
     /// </summary>
     public class WordDataConverter : DataConverter
     {
-        private Document _document;
-        private WordExportSettings _settings;
-
         /// <summary>
         /// Gets or sets the document to be converted
         /// </summary>
-        public Document Document { get => _document; set => _document = value; }
+        public Document Document { get; set; }
 
         /// <summary>
         /// Gets or sets settings for the word export
         /// </summary>
-        public WordExportSettings Settings { get => _settings; set => _settings = value; }
+        public WordExportSettings Settings { get; set; }
 
         /// <summary>
         /// Gets the files extension
@@ -37,8 +34,8 @@
         /// <param name="settings"></param>
         public WordDataConverter(Document document, WordExportSettings settings)
         {
-            this.Settings = settings;
-            this.Document = document;
+            Settings = settings;
+            Document = document;
         }
 
         /// <summary>
@@ -50,16 +47,34 @@
         {
             // A missing setting object is replaced with defaults so that CreateParagraph and
             // AddToDocument always have an instance to work on.
-            if (this.Settings == null)
-                this.Settings = new WordExportSettings();
+            if (Settings == null)
+                Settings = new WordExportSettings();
 
+            PlaceDataInDocument(data);
+            return SaveDocumentAsDocx();
+        }
+
+        /// <summary>
+        /// Builds the paragraph for the data and adds it to the document
+        /// </summary>
+        /// <param name="data"></param>
+        private void PlaceDataInDocument(DataTableForExport data)
+        {
             // The paragraph is built against this Document and placed into it by the settings, so
             // both calls must use the same document instance.
-            var paragraph = Settings.CreateParagraph(this.Document, data);
-            this.Settings.AddToDocument(paragraph);
+            var paragraph = Settings.CreateParagraph(Document, data);
+            Settings.AddToDocument(paragraph);
+        }
+
+        /// <summary>
+        /// Saves the document to a memory stream that is ready to be read
+        /// </summary>
+        /// <returns></returns>
+        private MemoryStream SaveDocumentAsDocx()
+        {
             var output = new MemoryStream();
             // With no document nothing is written, and an empty stream is returned.
-            this.Document?.Save(output, SaveFormat.Docx);
+            Document?.Save(output, SaveFormat.Docx);
             // The stream is rewound so the caller reads the saved file from the start.
             output.Position = 0;
             return output;
